Setting up a time-based trigger is awkward and easy to get wrong. The date and time go in through two separate calls and the time-based switch through a third. An impossible value such as month 13 or hour 25 is passed on unchecked, and simulation hides it entirely. Nothing tells a caller which moment was set.

We want to schedule the trigger for one DateTime in a single step, taken as given and to the whole second, and to read that moment back. Impossible dates and times should be refused with ArgumentOutOfRangeException, in simulation too.

The time-based trigger is spread over three members. Date packs year, month and day into attribute 3001, Time packs hour, minute and second into attribute 3002, and TimeBasedTrigger is a boolean on attribute 3003. Nothing ties them together, so a caller who has one DateTime in hand must split it into six integers, make two calls in the right argument order, and then remember the switch.

The second weakness is that neither method looks at its arguments. The comment in Date says so outright: a month of 13 is passed on unchanged. Six plain integers are easy to swap, and a swapped day and month is just the slip that often yields an impossible date. Whatever happens after that is up to Core and the instrument, and any error probably appears far from the line that caused it.

Simulation makes this worse. Both methods return as soon as Core.Simulating is true, before anything is done with the values. A program developed offline can therefore call Date(2025, 13, 1) and see nothing wrong until it first runs against hardware. Catching a nonsensical argument early is a large part of why one simulates, so the checks have to come ahead of that test rather than after it.

The third gap is that the moment is write-only. The other settings are properties with a getter, but Date and Time are void methods with no counterpart. Reading the arrays back through Core would be the obvious idea, yet I only know the setter for that kind of attribute from these lines, and a getter of the same shape would be a guess. Remembering what this object has sent needs nothing new from Core and also works in simulation, where Core never receives the values.

For the checks I want a small private range helper that names the offending argument and its allowed range. Simply constructing a DateTime would reject the same dates, but its exception does not say which of the three numbers is wrong. The year runs over what DateTime supports, 1 to 9999, the month from 1 to 12, and the day up to DateTime.DaysInMonth. The day has to be checked last, because DaysInMonth itself throws on a bad year or month and would then mask the clearer message.

Take Date(2025, 2, 30) as an example. Today, outside simulation, the array {2025, 2, 30} goes to attribute 3001, and in simulation the call silently does nothing. With the checks, year and month pass, DaysInMonth(2025, 2) gives 28, and the call throws ArgumentOutOfRangeException for day in both modes, before Core is given anything. Date(2024, 2, 29) still goes through, since that February has 29 days.

The time limits are 0 to 23 for the hour and 0 to 59 for minute and second. That refuses hour 24 and a leap second of 60, neither of which DateTime can express either. A year of 0 is refused as well. If some instrument gives a special meaning to such a value this would get in its way; I consider that unlikely, but it deserves a look in the instrument's documentation. A two-digit year such as 25 still passes, so the checks do not settle which year format the hardware expects.

The remembered date and time are stored only after the call to Core has returned. If Core throws, the earlier value stays, so the read-back does not claim something that was never accepted. Storing before the simulation test would have kept the early return as it is, but it would report a failed request as though it had been set. Inverting the condition, so that only the Core call is skipped in simulation, gives one path that serves both modes.

The read-back is a nullable DateTime made by adding the stored time of day to the stored date. The lifted addition yields null as long as either half is missing, which is the right answer: a date without a time is not a moment. It reports what was last set through this object and nothing more. A reset of the instrument, or a write to the same attribute by another route, would not be noticed, and it does not say whether the trigger is switched on. The documentation comment should be plain about that.

Order matters for the single-step call. If the time-based trigger is already on and I write a new date followed by a new time, there is a short spell in which the new date stands beside the old time, and that mixture could itself be a moment about to arrive. So I switch TimeBasedTrigger off first, send the date, send the time, and switch it on last. If either transfer fails, the trigger is left off rather than waiting on a half-written moment. Whether the instrument accepts a date while the switch is off still has to be checked on hardware; the separate members remain for anyone who needs another order.

Scheduling for 2025-03-31 23:59:58.700 shows the rest. Today the caller writes Date(2025, 3, 31), Time(23, 59, 58) and TimeBasedTrigger = true by hand. The single call sends false to 3003, {2025, 3, 31} to 3001, {23, 59, 58} to 3002 and true to 3003, and the moment reads back as 23:59:58 on that day. The fraction is dropped because the attribute has room for whole seconds only. Refusing fractions would make something as ordinary as DateTime.Now.AddMinutes(5) fail nearly every time.

I do not convert between UTC and local time, nor do I reject moments in the past. Both would require knowing how the instrument's clock is set relative to the host, and nothing here knows that. The fields of the DateTime go out as they stand, exactly as six integers would have done. The trigger source and mode are left alone too, since choosing them is a separate decision for the caller.

The new members sit on the class only. The interface IEvteTixARBTriggerIn is declared elsewhere, so code holding that type will need a cast until the interface gains them, and that is a follow-up with its own compatibility question. The signatures of Date and Time stay the same, and valid values reach the same attributes in the same order. The marker clock class creates its trigger-in object on first use and caches it, so the remembered moment there lasts as long as that cached object does.

Tests should pin the boundaries: 29 February in leap and ordinary years, months 0 and 13, hours 23 and 24, seconds 59 and 60, each with and without simulation. With a Core that records its calls, the sequence 3003, 3001, 3002, 3003 and its values should be fixed, along with the trigger staying off when the date transfer throws. The read-back needs cases for nothing set, only one half set, both set, and a failed transfer that keeps the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Gathers trigger-input settings for one repeated-capability node. Enum, integer, double and
  * boolean properties map to Core attributes 2994 to 3000 and 3003. Date and Time each pack three
- * integers into one array attribute, 3001 or 3002. A lazily created internal-trigger child and an
+ * integers into one array attribute, 3001 or 3002, after checking them, and remember what was set so
+ * that the moment can be read back. ScheduleTrigger sets both from one DateTime and switches the
+ * time-based trigger on. A lazily created internal-trigger child and an
  * eagerly built group of external-trigger children both receive this object as parent and the same
  * Core.
  */
@@ -13,6 +15,11 @@
 	public class EvteTixARBTriggerIn : IEvteTixARBTriggerIn, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		private IEvteTixARBInternalTrigger _evteTixARBInternalTrigger;
+		
+		// Last date and last time of day set through this object, null until then. They are kept
+		// here because the values are only ever sent to Core, never read from it.
+		private System.DateTime? _triggerDate;
+		private System.TimeSpan? _triggerTime;
 		
 		public IEvteTixARBInternalTrigger ARBInternalTrigger 
 		{
@@ -69,36 +76,80 @@
 			set { Core.SetAttributeDouble(this, 3000, value); }
 		}
 		
+		/// <summary>
+		/// Switches triggering at the moment given by Date and Time on or off. ScheduleTrigger sets
+		/// all three in one call.
+		/// </summary>
 		public bool TimeBasedTrigger 
 		{
 			get { return Core.GetAttributeBoolean(this, 3003); }
 			set { Core.SetAttributeBoolean(this, 3003, value); }
 		}
 		
+		/// <summary>
+		/// Sets the date of the time-based trigger. Throws ArgumentOutOfRangeException for a date
+		/// that does not exist, in simulation too.
+		/// </summary>
 		public void Date(int year, int month, int day)
 		{
-			// Returns before reaching Core, so unlike the property setters the values are not
-			// passed to Core at all in simulation.
-			if (Core.Simulating)
+			CheckRange("year", year, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+			CheckRange("month", month, 1, 12);
+			// DaysInMonth needs a valid year and month, so the day is checked last.
+			CheckRange("day", day, 1, System.DateTime.DaysInMonth(year, month));
+			// Unlike the property setters, the values are not passed to Core at all in simulation.
+			if (!Core.Simulating)
 			{
-				return;
+				// Values go in the order year, month, day.
+				Core.SetAttributeIEnumerable(this, 3001, new int[]{year, month, day});
 			}
-			// Values go in the order year, month, day, with no range check here, so a month of 13
-			// is passed on unchanged.
-			Core.SetAttributeIEnumerable(this, 3001, new int[]{year, month, day});
+			// Not reached when Core throws, so a failed call keeps the earlier date.
+			_triggerDate = new System.DateTime(year, month, day);
 		}
 		
+		/// <summary>
+		/// Sets the time of day of the time-based trigger. Throws ArgumentOutOfRangeException for a
+		/// time that does not exist, in simulation too.
+		/// </summary>
 		public void Time(int hour, int minute, int second)
 		{
-			if (Core.Simulating)
+			CheckRange("hour", hour, 0, 23);
+			CheckRange("minute", minute, 0, 59);
+			CheckRange("second", second, 0, 59);
+			// Same pattern as Date, in the order hour, minute, second.
+			if (!Core.Simulating)
 			{
-				return;
+				Core.SetAttributeIEnumerable(this, 3002, new int[]{hour, minute, second});
 			}
-			// Same pattern as Date, in the order hour, minute, second.
-			Core.SetAttributeIEnumerable(this, 3002, new int[]{hour, minute, second});
+			_triggerTime = new System.TimeSpan(hour, minute, second);
 		}
 					
 					
+		/// <summary>
+		/// The last date and time set through this object, or null while either is still missing.
+		/// It does not tell whether TimeBasedTrigger is on, and does not notice changes made to the
+		/// instrument by other means, such as a reset.
+		/// </summary>
+		public System.DateTime? ScheduledMoment
+		{
+			// The lifted addition gives null when either part is null.
+			get { return _triggerDate + _triggerTime; }
+		}
+		
+		/// <summary>
+		/// Sets date and time from one moment and switches the time-based trigger on. The moment is
+		/// used as given, with no time zone conversion, and fractions of a second are dropped.
+		/// Trigger source and mode are left as they are.
+		/// </summary>
+		public void ScheduleTrigger(System.DateTime moment)
+		{
+			// Off while the two parts are sent, so that the new date is never armed together with
+			// the old time. If a call throws, the trigger stays off.
+			TimeBasedTrigger = false;
+			Date(moment.Year, moment.Month, moment.Day);
+			Time(moment.Hour, moment.Minute, moment.Second);
+			TimeBasedTrigger = true;
+		}
+		
 		#region IRepCapValue members
 			
 		public string RepCapName { get; set; }
@@ -125,6 +176,15 @@
 			ARBExternalTrigger = new RepCapGroup<IEvteTixARBExternalTrigger, RepCapExternalTrigger>("ExternalTrigger", this, EvteTixARBExternalTrigger.Create, core);
 		}
 		
+		// Both limits are allowed values.
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, string.Format("The value must be from {0} to {1}.", min, max));
+			}
+		}
+		
 		internal static IEvteTixARBTriggerIn Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixARBTriggerIn(parent, core);
